Download events from the Java service reach C# listeners on whatever thread Java uses to call back, and that is most likely not Unity's main thread. A listener that updates UI, starts a coroutine or touches a GameObject from one of these events is unsafe. It can also collide with AddListener or RemoveListener running on the main thread at the same moment. Every listener added to ContentDownloader should receive its events on the Unity main thread, in the order Java sent them. Callers should still never have to place or own an instance of the component.

Today the Java side holds one AndroidJavaProxy, the main listener built in InitMainListener, and its Del_ fields point straight at the static Callback_ methods. When the service calls, for example, onProgressChanged, the proxy runs Callback_OnProgressChanged on the calling thread. That method walks the static listeners list and calls onProgressChanged on each registered Listener, so every handler a caller supplies through AddListener runs on that same thread. The service probably reports progress and completion from its own worker or from the Android UI thread. Either way it is not Unity's player thread, and nearly every Unity API refuses to run off the main thread.

Downloader is the obvious consumer. It builds a ContentDownloader.Listener, sets Del_OnDownloadFailed and hands the listener to AddListener. A handler like that will probably want to refresh a progress bar or show an error, which is exactly the kind of work that fails or misbehaves when it runs on a foreign thread. The listeners list has a second problem. AddListener and RemoveListener change it on the main thread while a callback on the Java thread may be iterating it, and List is not safe for that.

What I want is to keep the Java-facing proxy as it is and insert a hand-off between it and the managed callbacks. The proxy's delegates only enqueue a small closure. Something that runs on the main thread every frame drains the queue and runs the existing Callback_ methods there. The Callback_ methods, HasListeners and the listeners list then live entirely on the main thread, and the threading problem goes away without touching how events fan out to listeners.

Something has to tick every frame. The class is already a MonoBehaviour, although the header comment says callers never need an instance. So I make the class create its own hidden instance on first use. EnsureDispatcher creates a GameObject named ContentDownloaderDispatcher, hides it in the hierarchy, marks it DontDestroyOnLoad so scene loads do not tear it down, and adds a ContentDownloader component. That component's Update drains the queue. The header comment changes to say that one hidden instance exists for this purpose, and callers still never create one.

I could have rewritten all seven Callback_ methods to enqueue their own bodies. That would mean rewriting every foreach. Wrapping at the point where InitMainListener assigns the delegates is smaller and keeps the fan-out code, and its comment about not changing the list inside foreach, exactly as it is. Each Del_ field becomes a lambda that captures the arguments and passes Dispatch a closure calling the matching Callback_ method. For instance, Del_OnDownloadFailed becomes (contentId, error) => Dispatch(() => Callback_OnDownloadFailed(contentId, error)). The existing comment in InitMainListener, which says this listener is registered with Java and kept out of the listeners list, stays true.

EnsureDispatcher is called at the top of GetContentDownloader on every call, not only inside the instance == null branch. That way a dispatcher that has been destroyed, for example one a designer placed in a scene that then unloaded, is recreated by the next public call other than AddListener or RemoveListener. GetContentDownloader runs from every public method except AddListener and RemoveListener, and those are called from Unity code, so creating a GameObject there is fine. The check uses ReferenceEquals instead of Unity's overloaded == so that it stays a plain managed comparison. OnDestroy sets the static field back to null, which is what makes the plain reference test correct after a Destroy.

The component can also exist because someone added it to a scene by hand. Awake claims the dispatcher slot only if it is empty. Update returns at once unless this instance is the dispatcher, so two components never drain the same queue. OnDestroy releases the slot only if it holds this instance. AddComponent runs Awake before it returns, so in EnsureDispatcher the field is already set when the assignment runs, and the assignment simply repeats it.

The queue is a Queue of Action guarded by a private lock object. Dispatch takes the lock, enqueues and returns, so the Java thread never waits on Unity. Update takes the lock, copies the queue to an array, clears it and releases the lock before running anything. A handler that takes a while therefore never blocks the Java thread, and a handler that indirectly triggers another Java callback cannot deadlock. Events raised while a batch is running land in the queue and are delivered on the next frame. Queue is FIFO, so the order Java used is the order listeners see.

Each event runs inside its own try with Debug.LogException in the catch. Before, an exception in a handler propagated back through the proxy into the Java call. Now it would escape Update and throw away every event left in that frame's batch. One failing listener should not cost the others a completion or failure event, so I log the exception and continue.

Here is a concrete case. Java calls onProgressChanged(7, 0.5f). Under the present lines, Callback_OnProgressChanged(7, 0.5f) runs on the Java thread, and each listener's onProgressChanged(7, 0.5f) runs there too. Under the new lines, the proxy's delegate enqueues a closure and returns at once. On the next Update on the main thread, Callback_OnProgressChanged(7, 0.5f) runs and every listener sees (7, 0.5f) on the main thread.

A second case: the service sends onDownloadAdded(3, 1) and then onDownloadCompleted(3, false) between two frames. Today both arrive on the Java thread one after the other, and a listener could run while AddListener is changing the list. With the hand-off, both closures sit in the queue, and the next Update delivers the added event with state 1, which is QUEUED, and then the completion with onlyAudio false, in that order, both on the main thread.

Some edges need care. Events are delivered one frame late at most, which is fine for progress bars and status changes. Progress events are not merged, so a fast download queues several per frame, and all of them are delivered. If the dispatcher is destroyed and nothing calls a public method, events wait in the queue and are delivered once the next call recreates it. They are not dropped. If the very first call into the class happens off the main thread, creating the GameObject there would fail. Callers that go through Unity code do not hit this, but I note it in the comment on EnsureDispatcher. Events also no longer run while Update is paused, for example during a long load. That is the point of main-thread delivery.

Callers compile and behave as before apart from the thread and the one-frame delay. The Listener type, its Del_ fields, its lower-case methods and its Java interface name stay the same, so the proxy still binds. AddListener, RemoveListener and every forwarding method keep their signatures. I document the new delivery guarantee on the Listener class and on AddListener, because it is what callers now rely on.

A test should pin down several things. An event raised from a background thread must reach a registered listener only during Update, and on the main thread. Two events queued before a frame must arrive in the order they were sent. A listener that throws must not stop a second listener, or a later event in the same batch, from being delivered. Destroying the dispatcher and then calling any public method must create a new one and still deliver events that were queued in between.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Every member is static and forwards to a single Java object, so callers never need an instance
-/// of this component.
+/// of this component. One hidden instance is created on first use; it only hands listener events
+/// from the Java thread over to the Unity main thread.
 /// </summary>
 public class ContentDownloader : MonoBehaviour {
 
@@ -340,6 +341,9 @@
 		// The object is created lazily and every public method goes through here. The first call
 		// from any of them does the JNI lookup and registers the main listener, which happens only
 		// once.
+		// The dispatcher is checked on every call, not only the first, because Destroy can remove
+		// it. These calls come from Unity code, so it is created on the main thread.
+		EnsureDispatcher();
 		if(instance == null) {
             AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject activity = cls.GetStatic<AndroidJavaObject>("currentActivity");
@@ -357,6 +361,10 @@
 	
 	// ---------------- Listener -------------
 	
+	/// <summary>
+	/// Receives download events. A listener passed to AddListener is called on the Unity main
+	/// thread, during the Update after Java reports the event, in the order Java reported them.
+	/// </summary>
 	public class Listener : AndroidJavaProxy {
 		///<param name="state"> current service state, use .Equals() to compare to ContentDownloader.ServiceState.XXX</param>
 		public delegate void OnServiceStateChanged(int state);
@@ -451,6 +459,8 @@
 	
 	/// <summary>
 	/// Adds another listener of ContentDownloader
+	///
+	/// Its callbacks run on the Unity main thread, so they may use Unity APIs directly.
 	/// </summary>
 	/// <param name="listener"> ContentDownloader.Listener </param>
 	public static void AddListener(Listener listener) {
@@ -485,6 +495,74 @@
         return false;
     }
 	
+	// ---------------- Main thread dispatch -----------------
+	
+	/// <summary> Events received from Java, waiting for the next Update on the main thread </summary>
+	private static readonly Queue<Action> pendingEvents = new Queue<Action>();
+	
+	/// <summary> Guards pendingEvents, which the Java thread fills and the main thread drains </summary>
+	private static readonly object pendingLock = new object();
+	
+	/// <summary> The one component whose Update drains pendingEvents </summary>
+	private static ContentDownloader dispatcher;
+	
+	/// <summary>
+	/// Creates the hidden dispatcher object if there is none. Must be called on the main thread,
+	/// because it creates a GameObject.
+	/// </summary>
+	private static void EnsureDispatcher() {
+		if(ReferenceEquals(dispatcher, null)) {
+			GameObject go = new GameObject("ContentDownloaderDispatcher");
+			go.hideFlags = HideFlags.HideInHierarchy;
+			DontDestroyOnLoad(go);
+			dispatcher = go.AddComponent<ContentDownloader>();
+		}
+	}
+	
+	void Awake() {
+		if(ReferenceEquals(dispatcher, null)) {
+			dispatcher = this;
+		}
+	}
+	
+	void OnDestroy() {
+		if(dispatcher == this) {
+			dispatcher = null;
+		}
+	}
+	
+	void Update() {
+		if(dispatcher != this) {
+			return;
+		}
+		Action[] events;
+		lock(pendingLock) {
+			if(pendingEvents.Count == 0) {
+				return;
+			}
+			events = pendingEvents.ToArray();
+			pendingEvents.Clear();
+		}
+		// Run outside the lock so a slow handler never blocks the Java thread, and one failing
+		// event does not drop the rest of the batch.
+		foreach(Action e in events) {
+			try {
+				e();
+			} catch(Exception ex) {
+				Debug.LogException(ex);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Queues an event for the main thread. Called from the Java thread by the main listener.
+	/// </summary>
+	private static void Dispatch(Action e) {
+		lock(pendingLock) {
+			pendingEvents.Enqueue(e);
+		}
+	}
+	
 	/// <summary>
 	/// Inits teh main listener, and assigns delegates
 	/// </summary>
@@ -492,14 +570,16 @@
 	private static Listener InitMainListener() {
 		// This is the listener registered with Java, and it is kept out of the listeners list.
 		// Adding it there would make each callback call itself without end.
+		// Java calls these on its own thread, so each event is only queued here. The callbacks
+		// below run later on the Unity main thread, from Update.
 		Listener listener = new Listener {
-			Del_OnServiceStateChanged = Callback_OnServiceStateChanged,
-			Del_OnDownloadAdded = Callback_OnDownloadAdded,
-			Del_OnProgressChanged = Callback_OnProgressChanged,
-			Del_OnDownloadCompleted = Callback_OnDownloadCompleted,
-			Del_OnDownloadCanceled = Callback_OnDownloadCanceled,
-			Del_OnDownloadFailed = Callback_OnDownloadFailed,
-			Del_OnContentDeleted = Callback_OnContentDeleted
+			Del_OnServiceStateChanged = state => Dispatch(() => Callback_OnServiceStateChanged(state)),
+			Del_OnDownloadAdded = (contentId, contentState) => Dispatch(() => Callback_OnDownloadAdded(contentId, contentState)),
+			Del_OnProgressChanged = (contentId, progress) => Dispatch(() => Callback_OnProgressChanged(contentId, progress)),
+			Del_OnDownloadCompleted = (contentId, onlyAudio) => Dispatch(() => Callback_OnDownloadCompleted(contentId, onlyAudio)),
+			Del_OnDownloadCanceled = contentId => Dispatch(() => Callback_OnDownloadCanceled(contentId)),
+			Del_OnDownloadFailed = (contentId, error) => Dispatch(() => Callback_OnDownloadFailed(contentId, error)),
+			Del_OnContentDeleted = contentId => Dispatch(() => Callback_OnContentDeleted(contentId))
 		};
 		return listener;
 	}
